There is no single way to say "this hotel's field should have this value". Looking up a field by name and hotel leaves an empty record when nothing matches, and the caller must work out from that whether to change a row or insert one. Let a caller state the field, value and hotel, and have the existing row updated or a new one prepared, still written only on save. Reject a blank field name. Existing lookups must behave as before.

Today getField loads the rows whose FIELD_NAME equals the given name and whose HOTEL_NO equals the given hotel, then puts either the first row or a fresh WEB_CONFIG into DBWebConfigItemRecord. It returns nothing, so a hit and a miss look alike from outside unless the caller inspects the record. Anyone who wants to store a setting has to do that and then pick between Change and Insert. Picking Change after a miss would put a value into a record with no field name or hotel, and picking Insert after a hit would write over a row that already exists.

The knowledge of whether a row was found exists only inside getField, so the decision belongs in this class. I move the name-and-hotel query into a private FindRecord that returns null on a miss, and getField turns that null back into an empty record. A new SetField uses the same query and calls Change on a hit or Insert on a miss. I could call getField from SetField and test RECORD_NO for zero, but that relies on how record numbers are assigned, which I would have to check; a null is unambiguous. Returning a flag from getField would still leave the branching to every caller.

Take hotel 2 with a stored "Banner" row holding "banner.jpg". Now getField("Banner", 2) makes that row current and the caller must know to call Change("top.jpg"). With SetField(1, "Banner", "top.jpg", 2) the row is found, becomes current and goes through Change. For hotel 3 with no such row, getField("Banner", 3) leaves an empty record, whereas SetField(1, "Banner", "top.jpg", 3) starts from a new WEB_CONFIG and goes through Insert. That fresh record matters: whatever was current before, perhaps another hotel's row, must not be turned into the new one.

A blank name needs its own answer. getField returns early and keeps the current record, which is harmless for a read. For a write, the same silence would let a later Save proceed without the requested value, so SetField throws before it touches the current record. The creator argument is used only for a new row; on a hit it is ignored, since the row already has its creator. If several rows share the name and hotel, the first is changed, the same one getField reads. Nothing is written until Save is called, in keeping with the existing pattern of inserting and then saving.

Tests should pin down that setting a missing field and saving gives one row with the right name, value and hotel, that setting it again changes that row without adding a second, that another hotel's row is untouched, and that a blank name throws. getField should still give an empty record on a miss. If callers hold this class through an interface, that interface probably needs the method too before they can use it; that is a separate step to check.

@@ -56,6 +56,17 @@
             return new WEB_CONFIG();
         }
 
+        /// <summary>
+        /// The row with this field name for this hotel, or null when none.
+        /// </summary>
+        private WEB_CONFIG FindRecord(string fieldName, int hotelNo)
+        {
+            // Field names match exactly and the hotel number restricts the match to that hotel;
+            // the first matching row is used.
+            var allRecord = database.LoadAllObjects<WEB_CONFIG>(item => item.FIELD_NAME.Equals(fieldName) && item.HOTEL_NO == hotelNo);
+            return allRecord.Count > 0 ? allRecord[0] : null;
+        }
+
         #endregion
 
         #region Methods
@@ -78,13 +89,24 @@
             // match replaces it with an empty one.
             if(String.IsNullOrWhiteSpace(fieldName)) return;
 
-            // Field names match exactly and the hotel number restricts the match to that hotel;
-            // the first matching row is used.
-            var allRecord = database.LoadAllObjects<WEB_CONFIG>(item => item.FIELD_NAME.Equals(fieldName) && item.HOTEL_NO == hotelNo);
-            if(allRecord.Count > 0)
-                this.DBWebConfigItemRecord = allRecord[0];
+            this.DBWebConfigItemRecord = FindRecord(fieldName, hotelNo) ?? new WEB_CONFIG();
+        }
+
+        /// <summary>
+        /// Changes the hotel's field, or inserts it when the hotel has none. Save writes it.
+        /// </summary>
+        public void SetField(int? createdBy, string fieldName, string fieldValue, int hotelNo)
+        {
+            if(String.IsNullOrWhiteSpace(fieldName)) throw new Exception(DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.EmptyCode) + " fieldName");
+
+            var record = FindRecord(fieldName, hotelNo);
+            // Insert keeps the other fields of the current record, so a new row starts from an
+            // empty one. createdBy applies to a new row only.
+            this.DBWebConfigItemRecord = record ?? new WEB_CONFIG();
+            if(record != null)
+                Change(fieldValue);
             else
-                this.DBWebConfigItemRecord = new WEB_CONFIG();
+                Insert(createdBy, fieldName, fieldValue, hotelNo);
         }
 
         public void Insert(int? createdBy, string fieldName, string fieldValue, int HotelNo)
